The tests drive almost everything through a single client, so nothing checks that two clients on the same host really get separate sessions. The company set by one client should not show up in another, and after the server restarts each client should log in again with its own credentials. The one test that opens a second client builds it by hand, never checks that its login worked, and closes it only when every assertion passes. I want a simple way to open an extra logged-in client that is always cleaned up, and tests that cover this session isolation.

The test class gives each test its own loopback port and its own host, then works through one `KSoFueex` instance, `objeto`, which the constructor points at that port. Nearly every test logs in as "ana" and checks what the server returns. Only `AS_ApplyUpdates_devuelve_DBNull_y_otra_sesion_lee_las_filas` uses a second client. It creates `otro` inline, calls `Set_Appserver`, logs in as "luis" through the private `Login` overload while ignoring the return value, reads a row, and calls `otro.Dispose()` on the last line.

That inline setup has two weaknesses. If the `Assert.Equal("jefe", ...)` fails, xUnit throws before `otro.Dispose()` runs, and the second client's channel stays open while `Dispose` closes the host underneath it. The ignored login result is the other problem. If that login ever failed, the test would report a confusing "La sesión no tiene login" from `AS_GetRecords` rather than a clear failure at the login. The intent of the test is that luis is logged in, so that should be asserted where it happens.

There is also a gap in coverage. Several comments say the server keeps state per session: "The company is kept in the session's server instance", and the restart comments speak of PerSession instances. Yet every test that touches that state uses one session. Nothing shows that `AsignaEmpresa` on one client leaves another client's session alone, or that reconnect-and-relogin after a lost session uses each client's own stored credentials and not a shared value. Both are exactly what a COM client with several open objects depends on.

My plan is a small helper, `NuevoCliente(usuario, clave)`. It creates a `KSoFueex`, registers it in a list field, points it at `puerto`, logs in through the existing `Login(KSoFueex, ...)` overload, and asserts that the result is 0. `Dispose` walks that list and disposes each client before `host.Close()`. Clients are then closed whatever happened in the test body, and they are closed while the host is still up, in the same order a real client would shut down. The list needs `System.Collections.Generic`, so the using directives gain that one import.

I considered a `try`/`finally` inside the one test that needs a second client. That fixes the leak for that test only, and every future multi-client test would have to repeat it. xUnit already calls `Dispose` on the test class after each test, and that is where the host is closed. Putting client cleanup in the same place keeps the lifetime rules in one spot. I am deliberately leaving `objeto` out of the list. It is not disposed today, and `Dispose_cierra_el_canal` disposes it itself, so adding it would mean a second Dispose in that test and a behaviour change nobody asked for.

The existing `AS_ApplyUpdates` test switches to the helper. The five lines of manual setup and the trailing `otro.Dispose()` become a single `NuevoCliente("luis", "clave")`, and only `parametros` stays as a local. The check on the row "jefe" stays exactly as it is. The login is now also asserted to return 0, so this sharpens the test rather than loosening it. The comment above it still holds: a second client with its own session and login reads the row written by the first.

The first new test is `AsignaEmpresa_no_afecta_a_otra_sesion`. Ana logs in, luis gets a client through the helper, and `objeto.AsignaEmpresa` sets "EMP01". `otro.Generic(new object[] { "x" }, ...)` is then expected to give `{ "luis", null, "x" }`. The expected value follows from what the file already pins down. `Generic_envia_DBNull_como_vacio` shows that a session with no company gives null in the middle slot, and `AsignaEmpresa_fija_la_empresa_de_la_sesion` shows that the slots are user, company, data. The test then calls `objeto.Generic` again and expects `{ "ana", "EMP01", "x" }`. That proves the company did not simply vanish, and that each session holds its own value.

Here is what goes wrong if the server stored the company globally. The second call on `otro` would yield `{ "luis", "EMP01", "x" }` and the test would fail. If it stored the user globally, the second Generic on `objeto` would show "luis". With correct per-session behaviour the two results differ only in user and company, as expected.

The second new test is `Sesion_perdida_reconecta_cada_cliente_con_su_login`. Both clients log in, then `ReiniciarServidor` drops every session. `EjecutarSQL` on `objeto`, through the existing private helper, should come back with "ana" at index 1. This relies on the same reconnection behaviour as `Sesion_perdida_reconecta_y_repite_el_login`. Then `otro.EjecutarSQL(new object[] { "SELECT 1" }, ...)` is called directly, because the private `EjecutarSQL` helper is tied to `objeto`, and index 1 of its output should be "luis". If the stored credentials were shared, or the second reconnect reused the first client's login, luis would come back as "ana". I do not assert the integer result here, because the existing reconnect test leaves it unchecked and I do not want to claim more about the retried call than the file already shows.

On edge cases, the restart closes the old host, so each extra client's first channel becomes unusable. Reconnection then gives the client a fresh channel, which means the later `Dispose` in the test class runs on a working channel. In the isolation test nothing restarts, so the clients are disposed normally. Calling `clientes.Add` before `Set_Appserver` and the login assertion matters: if the login assertion fails, the client is already tracked and is still disposed. The port counter and the per-test host are unchanged, so the new tests get their own ports like all the others.

No production behaviour changes and no public name changes. `NuevoCliente` and the `clientes` list are private to the test class, and the helper reuses the existing `Login` overload without altering it. The only effect on the existing test is the stricter login check. The new tests rest on the same server stand-in, `ServidorKSoFueex.AbrirHost`, and the same calls the file already uses: `Set_Appserver`, `ProgramLogin`, `AsignaEmpresa`, `Generic` and `EjecutarSQL`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Threading;
@@ -20,6 +21,11 @@
         private ServiceHost host;
         private readonly KSoFueex objeto = new KSoFueex();
         private object ownerData = null;
+        /// <summary>
+        /// Extra clients opened by NuevoCliente; Dispose closes them before the host so a failing
+        /// assertion does not leave their channels open.
+        /// </summary>
+        private readonly List<KSoFueex> clientes = new List<KSoFueex>();
 
         public KSoFueexTests()
         {
@@ -29,6 +35,10 @@
 
         public void Dispose()
         {
+            foreach (KSoFueex cliente in clientes)
+            {
+                cliente.Dispose();
+            }
             host.Close();
         }
 
@@ -42,6 +52,21 @@
             object datosSalida;
             string txtError;
             Assert.Equal(0, Login(objeto, "ana", "secreta", out datosSalida, out txtError));
+        }
+
+        /// <summary>
+        /// Opens another client on the same host with a session of its own, logs it in and checks
+        /// that the login succeeded; the client is closed in Dispose.
+        /// </summary>
+        private KSoFueex NuevoCliente(string usuario, string clave)
+        {
+            KSoFueex cliente = new KSoFueex();
+            clientes.Add(cliente);
+            cliente.Set_Appserver("localhost", puerto.ToString());
+            object datosSalida;
+            string txtError;
+            Assert.Equal(0, Login(cliente, usuario, clave, out datosSalida, out txtError));
+            return cliente;
         }
 
         /// <summary>
@@ -118,13 +143,9 @@
 
             // A second client with its own session and login reads the row written by the first,
             // since the rows are not kept per session.
-            KSoFueex otro = new KSoFueex();
-            otro.Set_Appserver("localhost", puerto.ToString());
-            object datosSalida, parametros = "";
-            string txtError;
-            Login(otro, "luis", "clave", out datosSalida, out txtError);
+            KSoFueex otro = NuevoCliente("luis", "clave");
+            object parametros = "";
             Assert.Equal("jefe", otro.AS_GetRecords("Cargos", -1, out registros, 0, "", ref parametros, ref ownerData));
-            otro.Dispose();
         }
 
         [Fact]
@@ -229,6 +250,21 @@
         }
 
         [Fact]
+        public void AsignaEmpresa_no_afecta_a_otra_sesion()
+        {
+            Login();
+            KSoFueex otro = NuevoCliente("luis", "clave");
+            object datosSalida;
+            // The company belongs to the session that set it, so the second client still has none
+            // and its Generic carries its own user.
+            objeto.AsignaEmpresa(new object[] { "EMP01" });
+            otro.Generic(new object[] { "x" }, out datosSalida);
+            Assert.Equal(new object[] { "luis", null, "x" }, datosSalida);
+            objeto.Generic(new object[] { "x" }, out datosSalida);
+            Assert.Equal(new object[] { "ana", "EMP01", "x" }, datosSalida);
+        }
+
+        [Fact]
         public void EjecutarSQL_devuelve_la_sentencia_el_usuario_y_la_empresa()
         {
             Login();
@@ -252,6 +288,22 @@
             // The second restart emptied the rows, so the repeated AS_GetRecords returns an empty
             // string.
             Assert.Equal("", objeto.AS_GetRecords("Empleados", -1, out registros, 0, "", ref parametros, ref ownerData));
+        }
+
+        [Fact]
+        public void Sesion_perdida_reconecta_cada_cliente_con_su_login()
+        {
+            Login();
+            KSoFueex otro = NuevoCliente("luis", "clave");
+            ReiniciarServidor();
+            int resultado;
+            object datosSalida;
+            string txtError;
+            // Each client keeps its own credentials, so after the restart each one repeats its own
+            // login and the server sees a different user for each.
+            Assert.Equal("ana", EjecutarSQL(out resultado)[1]);
+            otro.EjecutarSQL(new object[] { "SELECT 1" }, out datosSalida, out txtError);
+            Assert.Equal("luis", ((object[])datosSalida)[1]);
         }
 
         [Fact]
